The test helpers fail badly when the game does not behave as a test expects. If a stage never empties, `clearStage` loops forever and the whole run hangs. The same happens if trips stop lowering the cube groups or piles. If the screen has no line with the asked prefix, the test dies with a bare "sequence contains no matching element" error. A count that is not a number gives an equally bare parse error.

These cases should fail quickly, and the message should say what was looked for and show the screen as it stood. A regression should show up as a readable test failure, not a hang.

The helpers all read the game through `scene.show()`. `line` splits the screen text into lines, trims a trailing carriage return, and takes `First` line starting with the prefix. `sum` takes that line, drops the prefix, splits the rest on spaces and adds the pieces with `int.Parse`. `clearStage` runs two loops: trip with button 1 while "cube groups: " sums above zero, then trip with button 0 while "piles: " sums above zero. Each trip is a tap followed by `wait(4)`.

The loops have no bound at all. Suppose a change to the game means a trip no longer removes anything. A bomb might miss, a car might be unable to load, or the pile count might stay at, say, 12. Today the loop then spins forever, and the test process never finishes. Since the assembly disables test parallelization, that one hang blocks every test after it.

The lookups have a smaller form of the same problem. When no line starts with the prefix, `First` throws an `InvalidOperationException` whose message names no prefix and shows no screen. When a count is not a number, `int.Parse` throws a `FormatException` with no context. In both cases the person reading the failure has to rerun the test under a debugger to see what the screen said.

For `line`, I read the screen once, look with `FirstOrDefault`, and on a miss throw an `InvalidOperationException` that quotes the prefix and includes the whole screen. I keep the exception type the same as `First`'s, so nothing that relies on it changes. Callers that find their line, such as the garage and "showing" assertions, get exactly the string they get now. For `sum`, I parse each piece with `int.TryParse`. If a piece fails, I throw a `FormatException` naming the bad piece and the line it came from. The type stays the same and the sums are unchanged for valid input.

For `clearStage`, I move the repeated loop into one private helper. It takes the prefix and the button and trips until the count reaches zero. It also keeps the lowest count seen so far and a counter of trips that did not beat it. I considered failing on the first trip that brings no progress, but that seems too strict. A single trip might legitimately change nothing, for example when a car comes back empty or a bomb lands between groups. So I allow a small number of stalled trips in a row, held in a class constant of 3, before throwing. Measuring against the best count so far, rather than only the previous one, also catches counts that bounce up and down without ever trending to zero. The thrown message names the button, the prefix, the current count and the screen. The `wait(1)` between and after the phases stays where it is.

Two examples. Take "piles: 5" that drops to 3 after a trip and then to 0. The present loop trips twice and stops. The new helper also trips twice: 3 beats the lowest value of 5, which resets the stall counter, and 0 ends the loop. Now take "piles: 12" that stays at 12. The present code trips forever. The new code trips three times, counts three stalls and throws an `InvalidOperationException` reading roughly "3 trips in a row with button 0 left "piles: " at 12", followed by the screen.

The helper reads the sum once before the loop and once after each trip. That is the same number of reads as the old loop conditions, so the sequence of taps and waits a passing test sees does not change. The stall constant does not affect a passing test. It only decides how soon a broken one gives up.

For the other helpers, the exception types stay what `First` and `int.Parse` threw before. Only the messages get richer. `start`, `restart` and `trip` are untouched. The constant and helper are private, so callers see no new names.

A test worth pinning down would call `line` with a prefix that cannot appear and assert that the message contains both the prefix and a known line of the start screen. A regression in the game itself should now surface in `clearStage` as a failure within three trips, not as a hang.

@@ -18,6 +18,9 @@
     /// </summary>
     static class Game
     {
+        /// <summary>How many trips in a row may bring no progress before clearStage gives up.</summary>
+        const int patience = 3;
+
         public static Scene start(int level = 1, int completedStages = 0, int gold = 0)
         {
             PlayerPrefs.DeleteAll();
@@ -48,12 +51,22 @@
         static void setStatic(System.Type type, string name, object value) =>
             type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 
-        /// <summary>The line of the screen that starts with prefix.</summary>
-        public static string line(this Scene scene, string prefix) =>
-            scene.show().Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith(prefix));
+        /// <summary>The line of the screen that starts with prefix; fails with the screen if there is none.</summary>
+        public static string line(this Scene scene, string prefix)
+        {
+            string screen = scene.show();
+            string found = screen.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(prefix));
+            if (found == null)
+                throw new System.InvalidOperationException($"No line starts with \"{prefix}\". The screen:\n{screen}");
+            return found;
+        }
 
-        public static int sum(this Scene scene, string prefix) =>
-            scene.line(prefix).Substring(prefix.Length).Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Sum(int.Parse);
+        public static int sum(this Scene scene, string prefix)
+        {
+            string text = scene.line(prefix);
+            return text.Substring(prefix.Length).Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Sum(n =>
+                int.TryParse(n, out int count) ? count : throw new System.FormatException($"\"{n}\" in \"{text}\" is not a count"));
+        }
 
         /// <summary>Taps a button and lets the car's trip run out.</summary>
         public static void trip(this Scene scene, int button)
@@ -62,13 +75,35 @@
             scene.wait(4);
         }
 
-        /// <summary>Bombs the stage's groups into piles, then carries them all home.</summary>
+        /// <summary>
+        /// Bombs the stage's groups into piles, then carries them all home.
+        /// Fails with the screen when trips stop bringing either count down.
+        /// </summary>
         public static void clearStage(this Scene scene)
         {
-            while (scene.sum("cube groups: ") > 0) scene.trip(1);
+            drain(scene, "cube groups: ", 1);
             scene.wait(1);
-            while (scene.sum("piles: ") > 0) scene.trip(0);
+            drain(scene, "piles: ", 0);
             scene.wait(1);
+        }
+
+        /// <summary>Trips with button until the count after prefix is zero, or until patience trips in a row beat no earlier count.</summary>
+        static void drain(Scene scene, string prefix, int button)
+        {
+            int left = scene.sum(prefix), lowest = left, stalled = 0;
+            while (left > 0)
+            {
+                scene.trip(button);
+                left = scene.sum(prefix);
+                if (left < lowest)
+                {
+                    lowest = left;
+                    stalled = 0;
+                }
+                else if (++stalled == patience)
+                    throw new System.InvalidOperationException(
+                        $"{patience} trips in a row with button {button} left \"{prefix}\" at {left}. The screen:\n{scene.show()}");
+            }
         }
     }
 }
